A fixed PWM duty is only checked against its upper limit. A negative Duty, or an operand that is not a number at all, passes validation and goes into the generated command, while the same mistakes in a Percent are reported. A fixed Duty should be accepted only when it is a single number from 0 up to the configured maximum; exceeding the maximum must keep reporting the error it reports today. The order in which register operands, Duty and Percent take precedence should also be settled once, so that checking and code generation cannot drift apart.

A PWM duty arrives here in one of three forms: register operands, a fixed Duty, or a Percent. Validation has a branch for each, and the three branches are not equally strict. Registers are checked for symbol type and an 8-bit width, and Percent has to be exactly one number from 0 to 100. Duty gets a single comparison against the PWM_MB1_MAX option and nothing more.

That single comparison is the gap. It asks whether this.Duty.NumberValue is greater than the maximum, reports _416 if so, and returns either way. Nothing looks at the lower end, and nothing asks whether the operand is a number in the first place. Whatever does not exceed the maximum counts as a good duty, and the code generator then emits it behind selector 7.

Take a maximum of 100 and a Duty of -5. Under the present lines -5 > 100 is false, so no error is added, the method returns, and the command carries selector 7 followed by -5. A Percent of -5 in the same program is turned down by its range rule. I see no reason for the two number forms to differ here, since both end up in the same four-operand layout.

With the new lines, the same -5 still fails the comparison with 100, but it then reaches a rule that wants exactly one NUMBER between 0 and 100, and that rule reports it with the text "0 ~ 100". A Duty of 120 takes the other path and adds _416 carrying 100, exactly as it does now. A Duty of 50 passes both before and after.

I keep _416 for the upper end on purpose. It would be tidier to hand the whole check to the range rule, but then a Duty of 120 would start to produce a different error, and people who know the present one, or tests that expect it, would see a change that nobody needs. So the comparison stays in front, and the rule only runs when the comparison does not fire. One bad value therefore never gets both a _416 and a range error.

The opposite shortcut would be to widen the comparison so that negative values report _416 as well. The argument of that error is the maximum, so its text is probably about exceeding it, and that would read oddly for -5. It would also leave the symbol type unchecked. The chain that Percent already uses covers type, count and both bounds in one go, and its range text can name both ends, so I build on that.

The bounds need care. The present comparison is strictly greater than, so a Duty equal to the maximum is legal and has to stay legal. The Percent rule is documented as inclusive from 0 to 100, and I rely on the same reading for the range from 0 to the maximum. With a maximum of 100, both 0 and 100 must pass without an error, and those two values deserve their own test cases.

The type check is the part a caller might notice beyond negative numbers. If some path in the parser hands over a Duty whose symbol type is not NUMBER, it is accepted today and would be reported from now on. Generation takes the duty as a plain value, so I think an operand of another type is already a mistake there. Still, it has to be checked that named constants reach this step as NUMBER operands; probably they do, because Percent already demands the same.

The second weakness is how the form gets picked. Validation goes through the register list, then Duty, then Percent with nested conditions, and code generation repeats that sequence with conditions of its own. The two agree today, but only because both were written with the same order in mind. If one of them were reordered, or a fourth form were added in only one place, the step would check one form and emit another.

I therefore want a single private answer to the question of which form counts. A small DutyForm enum names the possibilities, and SelectedForm returns Registers when the list holds anything, then Fixed when Duty is set, then Percent, and None otherwise. Both methods read it once into a local and branch on that. The order of precedence is the present one, so a step with both Duty and Percent filled still uses Duty and ignores Percent.

I consider giving each form its own class with a check and an emit method, and decide against it. The three forms share very little, each branch is short, and the steps are built by setting plain properties, which have to keep their names and types. An enum with one property gives the guarantee I am after at far lower cost. Keeping both private means that nothing outside the class can start to depend on them.

Once the form is known, the nesting in validation has no purpose any more. The early return inside the Duty branch only exists within an else block whose other half is already ruled out, so the three forms can sit side by side as one if and two else-if branches. Reading the option into a local also means that the comparison, the error argument and the range text all use the same number.

A step with no form set keeps its present behaviour: only the PWMOUT check runs, and SelectedForm is None, so no branch applies in either method. One could argue that this should be an error, but I do not know of a fitting error id, and whether the grammar lets such a step through at all still has to be checked. The opening comment of the file also changes, because it says that both methods try the forms themselves.

Tests should pin down the Duty values first, with a maximum of 100: -5 gives one range error, 0 and 100 give none, and 120 gives one _416 carrying 100. A Duty that is not a NUMBER and whose value stays within the maximum should give an error from the rule. Then precedence: with register operands and a Duty of 120 both filled, no _416 appears, and with a Duty of 50 next to a Percent of 200, there is no error and selector 7 comes out.

@@ -1,7 +1,8 @@
 /*
  * Compiles a PWM duty setting given in one of three forms: a list of register operands, a fixed
- * Duty number, or a Percent. Both validate and codegen try the forms in that order, so when
- * several are filled only the first one counts. collectInformation resolves the register operands,
+ * Duty number, or a Percent. SelectedForm tries the forms in that order, and both validate and
+ * codegen follow its answer, so when several are filled only the first one counts.
+ * collectInformation resolves the register operands,
  * validate checks the PWMOUT configuration and the chosen form's limits, and codegen turns that
  * form into the operand list of one M_QCI_PWMDuty command.
  */
@@ -43,6 +44,39 @@
         public Operand Duty { get; set; }
         public Operand Percent { get; set; }
 
+        /// <summary>
+        /// The ways a duty can be given; None means that nothing has been filled in.
+        /// </summary>
+        private enum DutyForm
+        {
+            None,
+            Registers,
+            Fixed,
+            Percent
+        }
+
+        /// <summary>
+        /// The one form that counts for this step. Register operands win over Duty, and Duty wins
+        /// over Percent; the forms that lose are neither checked nor emitted.
+        /// </summary>
+        private DutyForm SelectedForm
+        {
+            get
+            {
+                if (this.dutyOps.Count > 0)
+                {
+                    return DutyForm.Registers;
+                }
+
+                if (this.Duty != null)
+                {
+                    return DutyForm.Fixed;
+                }
+
+                return this.Percent != null ? DutyForm.Percent : DutyForm.None;
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var resolver = provider.GetService<IOperandService>();
@@ -70,7 +104,8 @@
             }
 
             // Register form: every operand must be a register or a register pair, 8 bits wide.
-            if (this.dutyOps.Count > 0)
+            var form = this.SelectedForm;
+            if (form == DutyForm.Registers)
             {
                 ParameterRules
                     .OfType(SymbolType.REGISTER, SymbolType.REGISTER_PAIR)
@@ -78,32 +113,39 @@
                     .Apply(this.dutyOps)
                     .PopulateTo(ec);
             }
-            else
-            {
-                // Fixed form: Duty may not exceed the PWM_MB1_MAX option; for example, with a
-                // maximum of 100, Duty 120 reports _416 carrying 100. The return only leaves the
-                // method, since Percent is already excluded by the else-if.
-                if (this.Duty != null)
-                {
-                    if ( this.Duty.NumberValue > (int) optionService.GetValue(OptionId.PWM_MB1_MAX))
-                    {
-                        ec.Add(this.Location, QCodeErrorId._416,  (int)optionService.GetValue(OptionId.PWM_MB1_MAX));
-                    }
-
-                    return;
-                }
-                else if (this.Percent != null)
-                {
-                    // Percent form: exactly one number from 0 to 100 inclusive. If no form is set,
-                    // only the PWMOUT check has run.
+            else if (form == DutyForm.Fixed)
+            {
+                // Fixed form: exactly one number from 0 to the PWM_MB1_MAX option inclusive. Going
+                // over the maximum has its own error; for example, with a maximum of 100, Duty 120
+                // reports _416 carrying 100. Everything else is left to the range rule, so only
+                // one of the two checks ever reports.
+                int maximum = (int)optionService.GetValue(OptionId.PWM_MB1_MAX);
+
+                if (this.Duty.NumberValue > maximum)
+                {
+                    ec.Add(this.Location, QCodeErrorId._416, maximum);
+                }
+                else
+                {
                     ParameterRules
                         .OfType(SymbolType.NUMBER)
                         .ExactOne()
-                        .Range(0, 100, "0% ~ 100%")
-                        .Apply(this.Percent)
+                        .Range(0, maximum, "0 ~ " + maximum)
+                        .Apply(this.Duty)
                         .PopulateTo(ec);
                 }
             }
+            else if (form == DutyForm.Percent)
+            {
+                // Percent form: exactly one number from 0 to 100 inclusive. If no form is set,
+                // only the PWMOUT check has run.
+                ParameterRules
+                    .OfType(SymbolType.NUMBER)
+                    .ExactOne()
+                    .Range(0, 100, "0% ~ 100%")
+                    .Apply(this.Percent)
+                    .PopulateTo(ec);
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -111,7 +153,8 @@
             NyasmExpressionCollection expressions = new NyasmExpressionCollection();
 
             
-            if (this.dutyOps != null && this.dutyOps.Count > 0)
+            var form = this.SelectedForm;
+            if (form == DutyForm.Registers)
             {
                 // DutyOps is typed IEnumerable, so this is the LINQ Reverse: the stored list is
                 // untouched and operands are emitted last-added first, e.g. A then B added gives
@@ -121,7 +164,7 @@
                     expressions.Add(op.ToParameters(provider, false));
                 }                
             }
-            else if (this.Duty != null)
+            else if (form == DutyForm.Fixed)
             {
                 // Both fixed forms emit four operands: a selector, the value and two RamNoUsed
                 // fillers; the selector here is 7 for the Duty form.
@@ -130,7 +173,7 @@
                 expressions.Add(FirmwareApi.RamNoUsed);
                 expressions.Add(FirmwareApi.RamNoUsed);
             }
-            else if (this.Percent != null)
+            else if (form == DutyForm.Percent)
             {
                 // Same layout as the Duty branch, with selector 6 marking the Percent form.
                 expressions.Add(6.AsExpression());
